When a match starts just after a room has been built but while its room UI is still opening, the match does not wait. It begins loading alongside the opening, so the room UI, the VIP sound and the VIP entry effect can still arrive during the match load. This affects both the normal room and the live room.

A match that starts in that window should wait until the room has finished the step it is on, and VIP steps not yet begun should be skipped. Matches that start earlier or later should behave as they do now, and a failed room opening must never block a match.

The room builders and the match start coordinate through two flags. RoomToMatch sets RoomData.HasInMatch, then spins while RoomData.IsCreatingRoom is true. SwitchToRoom and SwitchToLiveRoom set IsCreatingRoom to false and only then test HasInMatch, which works for a match that starts during the build. The trouble is what follows the test: switching to the room UI and loading the VIP entry effect are both nested routines that can take many frames, and throughout them IsCreatingRoom is already false. A match starting there finds nothing to wait for, and the room routine never looks at HasInMatch again.

Take a build that clears IsCreatingRoom on frame 100 and a SwitchUIAsync that needs ten frames. A start with no countdown arrives on frame 104. Today RoomToMatch sets HasInMatch, sees IsCreatingRoom false and goes straight on to ResetNewPlayer and the match load, while the room routine keeps opening its UI until about frame 110, then plays the VIP sound and loads the effect. With the new lines RoomToMatch also sees s_IsOpeningRoom true and waits until about frame 110. The room routine then finds HasInMatch true, skips the sound and the effect, and the match proceeds alone. If the start arrives on frame 90 instead, both versions agree: the wait ends once IsCreatingRoom clears and the room UI is never shown.

The obvious alternative is to clear IsCreatingRoom later, after the UI and the effect. I don't want that, because the flag lives in RoomData and other code probably reads it, for instance to decide how to treat a player who joins mid-build. Stretching its meaning could change those paths. A separate private flag, read only by RoomToMatch, closes the gap and leaves IsCreatingRoom changing at exactly the moment it does now.

The other option is to abandon the nested routine as soon as HasInMatch turns true. That would leave SwitchUIAsync or LoadVIPEnterRoomEffectAsync half run, and either may hold loading state that only its own completion tidies up. Letting the current step finish and then declining to start the next one is safer. The price is that the match may begin loading a little later, but the stage loading screen is already up before the wait, so the player is not left looking at a frozen room.

Both builders need the same handling for two steps each, so I put it in one small iterator, _RunRoomOpenStep, which raises the flag, drives the step and lowers the flag. It yields once for each yield of the inner step, so opening a room takes no extra frames. Between the UI step and the effect step the flag drops and rises again without a yield, so RoomToMatch cannot slip through when no match has been announced. The HasInMatch check between them covers a match that was announced during the UI step.

A stuck flag would be worse than the original fault, because RoomToMatch would spin forever. Today an exception in the room UI switch does not hold up a match, and that must stay true, so the flag is lowered in a finally block, which C# permits around yield return. A finally block does not run when a coroutine is merely stopped from outside, so DestroyMainPlayerData also resets the flag along with the rest of the role's data. That method is static, which is why the field is static too.

A match that starts while the effect is loading waits for that load to end; the sound has already played by then and nothing can be skipped. The missing-main-player branch stays where it is, but now sits behind the second HasInMatch check. One thing still to be checked is whether opening the room UI starts background music, since the match path probably stops music before it reaches this wait.

A test should drive a room routine by hand to the middle of its UI step, start RoomToMatch with a countdown of 0, and pin that the match does not load until that step ends and that no VIP sound or effect follows. It should repeat this for the live room, for a start during the effect load, and for a UI step that throws, where the match must still go ahead. With no match at all, the UI, the sound and the effect should follow in their present order.

@@ -311,12 +311,14 @@
         
         Loading_StageCtrl.ShowStageLoading(true);
 
-        // HasInMatch is set before the wait. A SwitchToRoom or SwitchToLiveRoom still running then
-        // sees it after clearing IsCreatingRoom and skips showing its room UI.
+        // HasInMatch is set before the wait. A SwitchToRoom or SwitchToLiveRoom still building then
+        // sees it after clearing IsCreatingRoom and skips showing its room UI. One that is already
+        // opening its room UI sees it after that step and skips the VIP sound and entry effect.
         RoomData.HasInMatch = true;
         RoomData.HasInEquip = false;
-        // Waits for a room build in progress to finish, so the match load does not overlap it.
-        while (RoomData.IsCreatingRoom)
+        // Waits for a room build or a room opening step in progress to finish, so the UI teardown
+        // and the match load below do not overlap it.
+        while (RoomData.IsCreatingRoom || s_IsOpeningRoom)
         {
             yield return null;
         }
@@ -623,6 +625,9 @@
     public static void DestroyMainPlayerData()
     {
         RoomData.DestroyRoom();
+        // A room routine stopped from outside never lowers this flag itself, and the next match
+        // would wait on it forever.
+        s_IsOpeningRoom = false;
         FriendData.ClearFriendCache();
         ChatData.ClearChatCache();
         MailData.ClearMailCache();
@@ -710,6 +715,27 @@
 
     #region Room
 
+    // True while a built room is still showing its UI or loading the VIP entry effect.
+    // IsCreatingRoom is already false by then, so RoomToMatch waits on this flag as well.
+    private static bool s_IsOpeningRoom = false;
+
+    /// <summary>
+    /// Runs one step of opening a built room and keeps RoomToMatch waiting until it ends. The flag
+    /// is lowered even when the step throws, so a failed step never blocks a match.
+    /// </summary>
+    private static IEnumerator _RunRoomOpenStep(IEnumerator step)
+    {
+        s_IsOpeningRoom = true;
+        try
+        {
+            while (step.MoveNext()) { yield return null; }
+        }
+        finally
+        {
+            s_IsOpeningRoom = false;
+        }
+    }
+
     /// <summary>
     /// Builds the normal room scene. IsCreatingRoom stays true from the first step until the scene,
     /// players and UI are ready, and RoomToMatch waits on it. Players are created before the room
@@ -762,15 +788,19 @@
 
         if (!RoomData.HasInMatch)
         {
-            itor = UIMgr.SwitchUIAsync(UIFlag.UI_Room, null);
-            while (itor.MoveNext()) { yield return null; }
-
+            itor = _RunRoomOpenStep(UIMgr.SwitchUIAsync(UIFlag.UI_Room, null));
+            while (itor.MoveNext()) { yield return null; }
+        }
+
+        // Checked again, because a match may have started while the room UI was opening.
+        if (!RoomData.HasInMatch)
+        {
             RoomUI_Control.roomcontrol.PlayVIPSound(VIPData.Instance.VIPInfo.m_bValid, VIPData.Instance.VIPInfo.m_nLevel);
             //播放VIP声音
             PlayerBase gtMainPlayer = CommonLogicData.MainPlayer;
             if (gtMainPlayer != null)
             {
-                itor = gtMainPlayer.LoadVIPEnterRoomEffectAsync();
+                itor = _RunRoomOpenStep(gtMainPlayer.LoadVIPEnterRoomEffectAsync());
                 while (itor.MoveNext()) { yield return null; }
             }
             else
@@ -831,15 +861,19 @@
 
         if (!RoomData.HasInMatch)
         {
-            itor = UIMgr.SwitchUIAsync(UIFlag.UI_LiveRoom, null);
-            while (itor.MoveNext()) { yield return null; }
-
+            itor = _RunRoomOpenStep(UIMgr.SwitchUIAsync(UIFlag.UI_LiveRoom, null));
+            while (itor.MoveNext()) { yield return null; }
+        }
+
+        // Checked again, because a match may have started while the live-room UI was opening.
+        if (!RoomData.HasInMatch)
+        {
             LiveRoomUI_Ctrl.roomcontrol.PlayVIPSound(VIPData.Instance.VIPInfo.m_bValid, VIPData.Instance.VIPInfo.m_nLevel);
             //播放VIP声音
             PlayerBase gtMainPlayer = CommonLogicData.MainPlayer;
             if (gtMainPlayer != null)
             {
-                itor = gtMainPlayer.LoadVIPEnterRoomEffectAsync();
+                itor = _RunRoomOpenStep(gtMainPlayer.LoadVIPEnterRoomEffectAsync());
                 while (itor.MoveNext()) { yield return null; }
             }
             else
